When a server name resolves to several addresses, connection address resolution only ever picks an IPv4 one. A caller that has to connect over IPv6 cannot ask for that, even when the host publishes such an address. Let callers say which address family they want when there is a choice. Existing calls must keep compiling and keep getting the IPv4 result they get today.

GetResolvedConnecionIpAddress takes a name and hands back one address. When the host entry has exactly one address, that address is used whatever its family. When there are more, the loop accepts only an entry whose AddressFamily is InterNetwork. That constant is the whole limitation: the IPv6 entries are already in AddressList, but nothing the caller passes can make the loop choose one of them.

I want the family to be an input, and the natural type is AddressFamily, which the loop already compares against. A boolean such as "use IPv6" would only need translating back into that enum. I put the choice in an overload with the extra argument before the out parameter, and the existing two-argument form forwards AddressFamily.InterNetwork. An optional parameter is less attractive: it would have to come after the out parameter, and it would change the signature that already compiled callers bind to. The odd spelling of the method name stays, since other code may depend on it, and the overload has to share it.

Take a host entry with an IPv6 address first and an IPv4 address second. Length is 2, so today the loop passes over the first entry and returns the second, and the caller has no say. With the new form and InterNetworkV6, the first entry matches and becomes the result. With InterNetwork, or through the old signature, the comparison is the same as now and the second entry is still chosen. If Length is 1 and the only entry is IPv4, asking for InterNetworkV6 still gives that IPv4 address, because the single-address branch does not look at the family. That is why I call the parameter a preference and say so in its documentation.

The less obvious case is several addresses with none in the preferred family. The loop then assigns nothing and success keeps its initial false. Falling back to the first entry is tempting, but it would turn a failure into a success for existing callers whose host has two IPv6 addresses, and that is a separate decision. So I keep the failure and document it. A family that never matches an entry ends the same way when there are several addresses. An IPv6 choice may also turn out to be a link-local address if that one is listed first; I keep the first-match rule rather than invent a ranking.

Tests should pin down that the two-argument call and an explicit InterNetwork agree for the same name, that InterNetworkV6 selects an IPv6 entry on a host with both kinds, and that a lone address is returned regardless of the preference. The mixed cases depend on what the resolver returns, so they probably need a machine with a controlled hosts setup.

@@ -72,7 +72,30 @@
             return domainName;
         }
 
+        /// <summary>
+        /// Resolves a server name or ip address to the ip address to connect to.
+        /// If the name has several addresses, the first IPv4 address is used.
+        /// </summary>
+        /// <param name="serverNameOrUrl">Server name or ip address to resolve.</param>
+        /// <param name="resolvedIpAddress">The resolved address, or null if none was found.</param>
+        /// <returns>True if an address was found, otherwise false.</returns>
         public static bool GetResolvedConnecionIpAddress(string serverNameOrUrl, out IPAddress resolvedIpAddress)
+        {
+            return GetResolvedConnecionIpAddress(serverNameOrUrl, AddressFamily.InterNetwork, out resolvedIpAddress);
+        }
+
+        /// <summary>
+        /// Resolves a server name or ip address to the ip address to connect to.
+        /// If the name has several addresses, the first one of the preferred family is used.
+        /// </summary>
+        /// <param name="serverNameOrUrl">Server name or ip address to resolve.</param>
+        /// <param name="preferredFamily">
+        /// Address family to choose when the name has several addresses. The lookup fails if none of
+        /// them belongs to it. An ip address, or the only address of a name, is used whatever its family.
+        /// </param>
+        /// <param name="resolvedIpAddress">The resolved address, or null if none was found.</param>
+        /// <returns>True if an address was found, otherwise false.</returns>
+        public static bool GetResolvedConnecionIpAddress(string serverNameOrUrl, AddressFamily preferredFamily, out IPAddress resolvedIpAddress)
         {
             bool success = false;
             IPAddress ipAddress = null;
@@ -86,6 +109,7 @@
                     if (hostEntry != null && hostEntry.AddressList != null && hostEntry.AddressList.Length != 0)
                     {
                         // if just one use it. 
+                        // the preferred family only matters when there is a choice.
                         if (hostEntry.AddressList.Length == 1)
                         {
                             ipAddress = hostEntry.AddressList[0];
@@ -93,10 +117,10 @@
                         }
                         else
                         {
-                            // find first IpV4 address and use that.
+                            // find first address of the preferred family and use that.
                             foreach (var address in hostEntry.AddressList)
                             {
-                                if (address.AddressFamily == AddressFamily.InterNetwork)
+                                if (address.AddressFamily == preferredFamily)
                                 {
                                     ipAddress = address;
                                     success = true;
